Loading the situation priority table is all or nothing only by luck. A row with too few values, non-numeric text or a repeated result throws halfway through, so the file stays open and the table keeps just the rows before the bad one. Running Initialize on a table that is already loaded throws as well, because its own earlier rows count as duplicates. Initialize should return false for a bad file, log which row is wrong, always release the file and leave the previous contents intact. A repeated Initialize should replace the table with what the file holds.

Initialize returns a bool, so a caller is entitled to expect that a load which goes wrong comes back as false. The loop does not honour that for bad content. It runs int.Parse on every token it uses and then calls dicData.Add directly, and each of those can throw. The comments beside those lines say as much: a short row or non-numeric text throws, and so does a repeated result value. The false answer therefore never covers the most likely mistakes in a table that somebody edits by hand.

The exception itself is only part of the trouble; the state it leaves behind is worse. Rows go straight into the live dictionary as they are read, so everything before the bad row is already in place when the exception leaves the method. The sr.Close() call sits after the loop as an ordinary statement, so an exception skips it and the reader stays open. If something further up catches the exception and carries on, the game runs with a table that looks loaded but is missing its tail.

Take a file whose first two rows are sound and whose third row has the tokens 5, 1, 0, x, 2, 3, 4, 6. Under the present lines the first two rows are added, then int.Parse throws a FormatException on the x. The dictionary now holds two entries, the reader is not closed, and Initialize never returns. With the new lines ParseRow returns false for that row, the log says SituationPriorityTBL::LoadData:invalid row:3, the reader is closed, Initialize returns false, and the dictionary holds exactly what it held before the call.

The second fault shares the same root. Because the loop adds to the live dictionary and nothing in it empties that dictionary first, a second Initialize without a Destroy in between meets its own earlier rows. If the first row has result 1 and the table was already loaded from that file, Add throws an ArgumentException on that very first row, although the file is perfectly good. After the change the same call reads into an empty dictionary, finds no collision, and puts the fresh rows in place of the old ones.

Both faults go away if the rows are collected in a separate dictionary and dicData is pointed at it only once the whole file has been read. I prefer this to calling dicData.Clear() at the start of the load. Clearing would cure the repeated Initialize, but a bad file would then wipe a good table and still leave a partial one in its place. Swapping at the end gives a simple rule: the table is either the complete new file or whatever was there before.

Wrapping the existing loop in a catch that returns false would also be shorter, but I don't want it. It would have to catch several exception types, or all of them, and in the latter case it would swallow real faults in the reader along with bad data. Checking the token count and using int.TryParse says precisely which input is refused. An exception that comes out of ReadLine itself still propagates as it does today; the difference is that the finally block closes the reader on the way, and the live table is untouched.

The conversion has to accept exactly what it accepts now. The plain int.TryParse overload follows the same number style and culture as int.Parse, so any token that parses today gives the same value, while a number too large for an int becomes a refusal instead of an OverflowException. The length check asks for one token more than sequence.Length, which with seven sequence values means eight. Rows with additional tokens at the end pass today because the loop never looks at them, so they go on passing. Casting the first number to SimulationResult stays unchecked, as it is now.

A repeated result needs a decision. Letting the last row win, or the first, would turn an error into a quiet choice between two contradictory rows, and whoever edits the table would have no hint of it. The present code refuses duplicates by throwing, so I keep refusing them and only change the form: ContainsKey is tested before Add, and a duplicate is handled just like a malformed row. Since the check looks at the new dictionary alone, rows from an earlier load no longer count.

Turning an exception into a false return carries one risk, which is that a caller ignoring the result would hide the problem. That is why the row number is logged through Debug.LogErrorFormat. The number counts the rows ReadLine hands back, starting at 1, so it may differ from the line number in an editor if the reader skips anything. Whether it does still has to be checked, and the comment words the count accordingly.

For callers little else moves. AppTables registers the singleton with TableManager, which probably is what runs Initialize, and MatchRelayEffectManagerUI asks for a row through GetData; neither needs to change. The instance stays the same and only its dictionary reference is replaced, so a row object fetched before a reload stays valid but keeps its old values. I also bring the header and the comments on the field and on Initialize into line with the new rule, because replacing the contents is now part of what Initialize promises.

Tests should pin down the state after each kind of failure as well as the return value. A short row, a non-numeric token and a repeated result should each give false, with the earlier contents still found by lookup. Two loads in a row of a sound file should both give true with the same count. A row with a ninth token should load as before. It is also worth checking that the file can be opened again after a refused load, since that is the visible sign that the reader was closed.

@@ -1,7 +1,8 @@
 /*
  * Loads a table file into a dictionary keyed by simulation result, one row per key, and answers
  * lookups through the singleton instance. Initialize must run before GetData, or every lookup
- * misses; Destroy empties the dictionary.
+ * misses; Destroy empties the dictionary. Initialize either replaces the whole table or returns
+ * false and leaves the previous contents as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
 public class SituationPriorityTBL : Singleton<SituationPriorityTBL>,ITable
 {
+    // Swapped as a whole after a complete load, never filled row by row.
     Dictionary<SimulationResult, SituationPriorityData> dicData;
  
     //************************************
@@ -33,6 +35,8 @@
 	//************************************
 	// 初期化
 	//************************************
+	// Returns false when the file cannot be opened or holds an invalid row; the table then keeps
+	// what it held before. Calling it again replaces the rows of the earlier load.
 	public bool Initialize()
 	{
 		return (LoadData("Datas/TBL/", "SituationPriorityTable"));
@@ -45,6 +49,26 @@
  
 		dicData.Clear();
     }
+
+	// A row is the result as an integer, followed by as many integers as the sequence array holds,
+	// seven here. Returns false for fewer tokens or text that is no integer; extra tokens are ignored.
+	private static bool ParseRow(string[] tk, SituationPriorityData data)
+	{
+		if(tk.Length < data.sequence.Length + 1)
+			return false;
+
+		int index = 0;
+		int value;
+		if(!int.TryParse(tk[index++], out value))
+			return false;
+		data.result = (SimulationResult)value;
+		for(int i=0;i<data.sequence.Length;i++){
+			if(!int.TryParse(tk[index++], out value))
+				return false;
+			data.sequence[i] = value;
+		}
+		return true;
+	}
  
  //*****************
  //状況シミュレータ優先順位表を読み込む
@@ -58,23 +82,35 @@
  
  
 		//１行ずつ読み、データ构造体に格納する
-		string[] tk;
-		while(sr.ReadLine(out tk)){
-			SituationPriorityData data = new SituationPriorityData();
- 
-        int index = 0;
-        // Each row is the result as an integer, followed by as many integers as the sequence array
-        // holds, seven here; a row with fewer tokens or non-numeric text throws.
-        data.result = (SimulationResult)int.Parse(tk[index++]);
-        for(int i=0;i<data.sequence.Length;i++){
-            data.sequence[i] = int.Parse(tk[index++]);
-        }
-        // A result value repeated in the file throws, since Add rejects duplicate keys.
-        dicData.Add(data.result,data);
+		Dictionary<SimulationResult, SituationPriorityData> loaded = new Dictionary<SimulationResult, SituationPriorityData>();
+		try{
+			if(!ReadRows(sr, loaded))
+				return false;
+		}
+		finally{
+			sr.Close();
 		}
  
  
-		sr.Close();
+		dicData = loaded;
+		return true;
+	}
+
+	// Fills rows from the open reader. Returns false at the first row that is malformed or repeats
+	// a result value, and logs its number, counted from 1 over the rows the reader returns.
+	private static bool ReadRows(TableReader sr, Dictionary<SimulationResult, SituationPriorityData> rows)
+	{
+		string[] tk;
+		int row = 0;
+		while(sr.ReadLine(out tk)){
+			row++;
+			SituationPriorityData data = new SituationPriorityData();
+			if(!ParseRow(tk, data) || rows.ContainsKey(data.result)){
+				Debug.LogErrorFormat("SituationPriorityTBL::LoadData:invalid row:{0}",row);
+				return false;
+			}
+			rows.Add(data.result,data);
+		}
 		return true;
 	}
 
